A power-up button's highlight overlay only changes when the button is pressed. If the button appears with `powerUpEnabled` already true, it looks unselected until pressed twice. The overlay should match the selection state from the moment the button appears.

Today the highlight on material slot 2 is written in exactly two places inside `OnDown`. One sets alpha 0.0 after `RemovePowerUpFromSelected` and `powerUpEnabled = false`. The other sets 0.6 after `AddPowerUpToSelected` and `powerUpEnabled = true`. Nothing else touches the overlay. `powerUpEnabled` is public, so whoever builds the list can mark a button as selected, probably for power-ups that are already in the selected set. In that case the flag says selected, but the overlay keeps whatever alpha the material was authored with. The button then looks wrong until the first press flips the flag to false and hides the overlay, and a second press shows it again.

I want one place that derives the overlay from `powerUpEnabled`. `OnDown` will call it after each change of the flag, and `Start` will call it once. I prefer this to copying another `renderer.materials[2].color` line into `Start`, because the 0.0/0.6 pair would then live in three spots. I name the two alphas as constants and move the existing comment about slot 2 next to them so it stays true.

I apply the highlight in `Start`, not `OnEnable`. `OnEnable` runs immediately on instantiation or `AddComponent`, before a caller has had the chance to set `powerUpEnabled`. `Start` runs later, after the list builder has assigned `powerEntity` and any initial flag. Press behaviour stays the same. A locked power-up still never changes the flag or the overlay. With no free slot, an unselected button stays at alpha 0. The order of sound, `PowerUpLogic` call, flag update and colour write is unchanged.

For example, take a button whose `powerUpEnabled` is set to true right after creation. Today it shows the material's authored overlay alpha, and the first press sets alpha 0.0. With the change, `Start` sets alpha 0.6, and the first press removes the power-up and sets 0.0. If the flag is left false, the overlay starts at 0.0. A test should set `powerUpEnabled` before `Start` and check that `materials[2].color.a` is 0.6. It should also check that a press on an unlocked, selected power-up brings it to 0.0.

@@ -28,6 +28,18 @@
     {
         // Looked up in Start, so a press arriving before Start would find this field null.
         pwAchievements = EntitySystem.FindEntity("Stats").FindChild("PowerUpAchievements");
+        // A button that starts out selected must show its overlay before any press.
+        ApplySelectionHighlight();
+    }
+
+    // Material slot 2 is used as a highlight overlay: alpha 0 hides it, 0.6 shows the selection.
+    private const float SelectedHighlightAlpha = 0.6f;
+    private const float UnselectedHighlightAlpha = 0.0f;
+
+    private void ApplySelectionHighlight()
+    {
+        float alpha = powerUpEnabled ? SelectedHighlightAlpha : UnselectedHighlightAlpha;
+        renderer.materials[2].color = new Color(1,1,1,alpha);
     }
 	
 	public void OnDown(int i)
@@ -42,15 +54,13 @@
             {
                 PowerUpLogic.RemovePowerUpFromSelected(powerEntity);
                 powerUpEnabled = false;
-                // Material slot 2 is used as a highlight overlay: alpha 0 hides it, 0.6 shows the
-                // selection.
-                renderer.materials[2].color = new Color(1,1,1,0.0f);
+                ApplySelectionHighlight();
             }
             else if (PowerUpLogic.isAnySlotFree())
             {
                 PowerUpLogic.AddPowerUpToSelected(powerEntity);
                 powerUpEnabled = true;
-                renderer.materials[2].color = new Color(1,1,1,0.6f);
+                ApplySelectionHighlight();
             }
         }
 
